The tutorial hint's finger only fades in on the spot, shrinks to press, grows back and fades out. It never travels towards the button, so on a busy screen the gesture is easy to miss and reads more like a blinking icon than a hand reaching for something. Let a designer choose, per hint, a place for the finger to appear and how long it takes to slide from there to the button before each press and back again afterwards. Stopping the hint at any moment must leave the finger at its resting place. Hints that do not use this must look and time exactly as today.

A cycle in PressTask activates the finger, sets its alpha to 0, fades it in, shrinks it, and later grows it back and fades it out. The steps I am working between change only colour and scale, so the finger materialises on top of the button and stays there. The public settings beside waitTime cover looping, press size and timing, and none of them gives the finger any movement.

What I want is a reach: the finger appears some distance away, slides to the button, presses, slides back and disappears. That needs two settings, an offset and a duration. I call them approachOffset and approachTime, with the offset defaulting to zero and the duration to 0.5 seconds. A zero offset means no movement, so a hint already set up in a scene keeps its look without anyone opening it.

One alternative is to drive the slide from the alpha during the fades. It takes less code, but the fade runs at a fixed speed of 1.5 per second, so the length of the movement would depend on how opaque the finger's material is and a designer could not tune it. It would also have the finger moving most while it is nearly transparent, which defeats the purpose. Separate slides, after the fade in and before the fade out, keep the finger at full strength while it travels.

The two slides are nearly mirror images, which suggests a shared coroutine. I would rather keep them inline, as the shrink and grow loops are. PressTask is an enumerator, and whether whatever drives it would run a nested enumerator, and stop it along with the outer one, has to be checked first. A slide that survived StopPulsing would move a finger that is supposed to be at rest. Inline loops end with the cycle they belong to.

For the position itself I could store the resting place once and write absolute positions. That goes stale if a layout step moves the finger later, which is probably possible for GUI elements like these. Instead, SetFingerOffset remembers the offset currently applied and moves localPosition by the difference. The resting place never has to be known, and a cycle that begins while the finger is still displaced by an earlier one corrects itself on its first call. Repeated additions can accumulate rounding, but at a size nobody would notice. If some other code writes the finger's position every frame, the slide would compete with it, and that is worth checking on a real screen.

Take approachOffset at (0, -2, 0) and approachTime at 0.5. Today the finger has no such setting, becomes visible at its resting place and starts shrinking as soon as the fade completes. With the new lines it becomes visible 2 units below, is 1 unit below after 0.25 seconds of sliding, and reaches its resting place at 0.5 seconds, when the shrink begins. After growing back it takes another 0.5 seconds to return to 2 units below and then fades out. The cycle is therefore about one second longer, which is the cost of opting in.

With approachOffset at zero, both slide loops are skipped by the check around them, so not even one extra frame is yielded. The calls to SetFingerOffset add a zero vector to localPosition, so the position stays as it was. The fade, shrink and waits follow one another as they do now.

An approachTime of zero or less needs care, because the loop body never runs. The finger would then press from its starting place if the loop alone were responsible for arriving. I set the offset explicitly after each loop, so the finger simply jumps to the button and back. The loop condition also means the division by approachTime only happens when it is positive.

Stopping matters just as much, since ClassicGameController calls StopPulsing on this component and can do so at any point in a slide. StopPulsing now clears the offset right after hiding the finger. Halfway through the example slide the applied offset is (0, -1, 0), so the finger moves up by 1 and is back where it started. The natural end of a cycle needs the same treatment, because a hint that does not loop finishes after the fade out and would otherwise leave a hidden finger displaced. I clear the offset once the finger is inactive, so the jump is never seen.

A test should pin down that localPosition matches its starting value after a full single cycle, after StopPulsing partway through either slide, and after several loops within a small tolerance. It should also check that the finger is at its resting place when the shrink starts, including with approachTime at zero, and that a zero offset never moves the finger or lengthens the cycle.

@@ -15,6 +15,12 @@
 	public float pressSizeMultiplier = 0.5f;
 	public float animTime = 1f;
 	public float waitTime = 1f;
+	// Where the finger appears, measured from its resting place in its parent's space. It slides in
+	// from there before each press and back afterwards. Zero keeps the finger in place throughout.
+	public Vector3 approachOffset = Vector3.zero;
+	// Seconds that each of the two slides takes. Unused while approachOffset is zero.
+	public float approachTime = 0.5f;
+	private Vector3 fingerOffset = Vector3.zero;
 	private GUI3DItem button;
 	private Task pressTask;
 	private Vector3 originalScale;
@@ -55,9 +61,17 @@
 		}
 	
 		finger.SetActive(false);
+		SetFingerOffset(Vector3.zero);
 		bubbles.gameObject.SetActive(false);
 		bubbles.transform.localScale = bubblesScale;
 		button.SetOriginalScale();
+	}
+
+	// Moves the finger by the difference from the offset already applied, so its resting place does
+	// not have to be stored and a slide that was cut short is corrected by the next call.
+	void SetFingerOffset(Vector3 offset){
+		finger.transform.localPosition += offset - fingerOffset;
+		fingerOffset = offset;
 	}
 
 	IEnumerator PressTask () {
@@ -74,6 +88,7 @@
 			// default of 1.
 			float maxTime = animTime/2;
 			
+			SetFingerOffset(approachOffset);
 			finger.SetActive(true);
 			
 			finger.renderer.material.color = new Color(originalColor.r,originalColor.g,originalColor.b,0);
@@ -90,6 +105,22 @@
 				finger.renderer.material.color = new Color(originalColor.r,originalColor.g,originalColor.b,alpha);
 				yield return null;
 			}
+			
+			// Slides from the approach offset to the resting place, where the press happens.
+			if (approachOffset != Vector3.zero){
+				float slideTime = 0;
+				while (slideTime < approachTime) {
+					slideTime += Time.deltaTime;
+					if (slideTime > approachTime)
+						slideTime = approachTime;
+					
+					float percent = slideTime / approachTime;
+					SetFingerOffset(Vector3.Lerp(approachOffset,Vector3.zero,percent));
+					yield return null;
+				}
+			}
+			// Also covers an approachTime of zero, where the loop above never runs.
+			SetFingerOffset(Vector3.zero);
 			
 			while (growTime < maxTime) {
 				growTime += Time.deltaTime;
@@ -125,6 +156,21 @@
 				yield return null;
 			}
 			
+			// Slides back to where the finger appeared before it fades out.
+			if (approachOffset != Vector3.zero){
+				float slideTime = 0;
+				while (slideTime < approachTime) {
+					slideTime += Time.deltaTime;
+					if (slideTime > approachTime)
+						slideTime = approachTime;
+					
+					float percent = slideTime / approachTime;
+					SetFingerOffset(Vector3.Lerp(Vector3.zero,approachOffset,percent));
+					yield return null;
+				}
+			}
+			SetFingerOffset(approachOffset);
+			
 			alpha = finger.renderer.material.color.a;
 			
 			// Fades from whatever alpha the finger has down to 0, after which the finger is
@@ -139,6 +185,8 @@
 			}
 
 			finger.SetActive(false);
+			// The finger is hidden by now, so it returns to its resting place unseen.
+			SetFingerOffset(Vector3.zero);
 			yield return new WaitForSeconds( waitTime );
 		}while(loop);
 	}
